When a user moves a project folder and then uses the source's folder browser to point it at the new location, only the folder changes. The selected file still carries its full old path, so the source lists one place while loading and saving aim at a file that is gone. The selection should follow a folder that has moved: if the selected file sat in the old folder, no longer exists there, and a file of the same name is in the new folder, that one becomes selected. Otherwise the selection stays as it is. Code should be able to get the same behaviour without opening the dialog.

When the folder browser returns OK, ConfigureSource copies the chosen path into _filePath and, if no name is set yet, names the source after the folder. Nothing there touches _fileName. SelectedProjectFile returns that same field, so whatever was selected before the dialog is still selected afterwards, whichever folder the user picked.

That is harmless if the field holds a bare name, but it normally holds a full path: the importers and the main form assign FileName from open-file dialogs and file information. The folder and the selected file are therefore two independent absolute paths, and moving the folder on disk breaks both. The user can repair one through the dialog, while the other silently keeps pointing at the old place. FileProjectStore opens the source's FileName for writing when it saves, so the stale value is the one that matters.

Take a source with folder C:\Work\Plans and selected file C:\Work\Plans\a.pmd, where the whole folder has been moved to D:\Plans. Today, choosing D:\Plans gives a FilePath of D:\Plans and a SelectedProjectFile that is still C:\Work\Plans\a.pmd, which no longer exists. With the new lines the old file is found missing, its parent matches the old folder, D:\Plans\a.pmd exists, and so SelectedProjectFile becomes D:\Plans\a.pmd.

The tempting short version is to rebase the file name onto the new folder every time. I don't want that, because choosing another folder does not always mean the old one moved. If the user copied Plans to D: and C:\Work\Plans\a.pmd is still there, switching the selection would redirect later saves to the copy without anyone asking. So an existing selected file always wins: in that case the result is the same C:\Work\Plans\a.pmd as today. Clearing the selection on every folder change would be equally wrong, since it discards a valid file.

I also require that the selected file was directly inside the old folder. Callers may set FileName without setting FilePath at all, as the copy and merge importers appear to do, and then there is no old folder to have moved from. A missing file from some unrelated directory should not be swapped for a namesake just because the new folder has one. For the folder comparison I trim trailing separators on both sides and ignore case, so C:\Work\Plans\ and c:\work\plans count as the same folder. That also makes a drive root work, because both sides reduce to the same drive text.

The logic could live in the FilePath setter, but that would change what plain assignment does. The main form sets FileName and then FilePath on a fresh source, and a setter that quietly rewrites the other property would make the order of such assignments matter. I would rather have a separate public operation, ChangeFolder, that says what it does, with ConfigureSource calling it in place of the bare assignment. Callers that assign FilePath keep exactly the plain assignment they rely on, and code that knows a folder has moved can ask for the fuller behaviour without a dialog.

Inside ChangeFolder the order is important. The check compares the selected file against the current _filePath, so it has to run before that field is overwritten; the helper therefore works out the resulting selection first, and both fields are assigned afterwards. An empty selection, an empty old folder or an empty new folder all return the existing _fileName. The last of these matters because combining an empty folder with a.pmd would give a relative name, resolved against whatever the working directory happens to be.

If the new folder lacks a file of that name, the selection also stays as it was. The user may have picked the wrong level, and keeping the old path loses no information, though a second attempt will not recover it automatically, because by then the stored folder no longer matches the file's parent. Remembering earlier folders would fix that, but it needs extra state in a serializable class, and I don't think the case justifies altering what gets saved. The change as planned adds no field, so the stored form of a source is untouched.

The naming rule in ConfigureSource stays as it is and still reads _filePath after the folder has been set, so a source without a name is named after the new folder as before. One thing I still have to check is whether the store keeps anything tied to the old path, such as a lock. Since the file only switches once the old one is gone, it probably has little left to hold, but it deserves a look.

Tests can use temporary directories and ChangeFolder directly, with no dialog. They should pin down the moved case, the copied case where the original still exists, a missing file from outside the old folder, and a new folder without the file. One more should give the old folder a trailing separator, and another should assign FilePath alone and confirm that FileName does not move.

@@ -2,8 +2,9 @@
  * Describes a serializable source of local project files: a chosen folder, the selected file
  * within it, a display name and an enabled flag. ConfigureSource sets the folder through a folder
  * browser, GetProjectFiles lists the folder's .pmd files, and SelectProjectFile records one of
- * them as the selected file. Loading, saving and availability are handed to a FileProjectStore,
- * which ProjectStore creates only when first asked for.
+ * them as the selected file. ChangeFolder points the source at another folder and lets the
+ * selected file follow when the old folder was moved there. Loading, saving and availability are
+ * handed to a FileProjectStore, which ProjectStore creates only when first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,50 @@
 
         #endregion
 
+        #region Changing the folder...
+
+        /// <summary>
+        /// Points the source at another folder. If the selected file was in the old folder, is gone
+        /// from there and is found in the new one, the selection follows it. Setting FilePath
+        /// changes the folder alone.
+        /// </summary>
+        public void ChangeFolder(string folder)
+        {
+            // Worked out first, since it needs the old folder.
+            string selected = followSelectedFile(folder);
+            _filePath = folder;
+            _fileName = selected;
+        }
+
+        /// <summary>
+        /// Returns the file to select once the source uses the given folder: the moved file, or
+        /// the present selection if nothing shows that it moved there.
+        /// </summary>
+        private string followSelectedFile(string folder)
+        {
+            if (string.IsNullOrEmpty(_fileName) || string.IsNullOrEmpty(_filePath)
+                || string.IsNullOrEmpty(folder))
+                return _fileName;
+            // A file that still exists was not moved; the new folder may only hold a copy.
+            if (File.Exists(_fileName) || !isInFolder(_fileName, _filePath))
+                return _fileName;
+            string moved = Path.Combine(folder, Path.GetFileName(_fileName));
+            return File.Exists(moved) ? moved : _fileName;
+        }
+
+        private static bool isInFolder(string file, string folder)
+        {
+            string parent = Path.GetDirectoryName(file);
+            if (null == parent)
+                return false;
+            // "C:\Work\" and "c:\work" are the same folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(parent.TrimEnd(separators), folder.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IProjectSource Members
 
         /// <summary>
@@ -136,7 +181,8 @@
         {
             get
             {
-                // Returns the same field as FileName, which SelectProjectFile sets.
+                // Returns the same field as FileName, which SelectProjectFile sets and
+                // ChangeFolder updates when the file has moved with its folder.
                 return _fileName;
             }
         }
@@ -194,7 +240,8 @@
         }
 
         /// <summary>
-        /// Asks for the folder the source lists.
+        /// Asks for the folder the source lists. A selected file that was moved to the chosen
+        /// folder stays selected under its new path.
         /// </summary>
         public bool ConfigureSource()
         {
@@ -204,7 +251,7 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 bOk = true;
-                _filePath = fbd.SelectedPath;
+                ChangeFolder(fbd.SelectedPath);
                 // Named after the chosen folder only while no name is set, e.g. "C:\Work\Plans"
                 // gives "Plans"; a drive root such as "C:\" gives an empty name.
                 if (_sourceName == string.Empty)
